A handler for the set-cookie event gets the cookie's expiry only as the text the server sent. To learn whether a cookie is already dead or when it lapses, every handler has to parse that text, and must cope with dashes or spaces, two-digit years and unreliable weekday names.

Offer the expiry as a UTC time too, under the name ExpiresUtc, next to the existing text. It should be empty when the cookie has no expiry or the text is not a recognisable GMT cookie date, and must never throw. Expires itself must keep returning exactly what it returns today.

HttpSetCookieEventArgs hands Expires over as a bare string, and its summary says outright that nothing parses a date. That is faithful to the wire, but the questions a handler has about an expiry are about time: has it passed, and how long is left. None of them can be answered from the string without parsing it first, so each handler ends up with its own parser, and the easy ones are subtly wrong.

The raising code assigns _Expires from a string it already holds, so the text has to stay available as it is. I therefore leave Expires and its field alone and put a read-only ExpiresUtc beside them, computed from the field each time it is read. A second internal field would be the pattern used for the other values, but then the raiser would have to fill it, and any path that forgot would give a time that disagrees with the text. Computing on read cannot drift, and parsing a short string is cheap enough for an event argument.

The type is DateTime? because absence is an ordinary case: a cookie without an expiry is simply a session cookie. DateTime.MinValue as a marker would look like a date long past, and a handler comparing it with the current time would discard a live cookie. Null covers both a missing expiry and an unreadable one; a handler that cares about the difference can look at Expires, which is null or blank in the first case and holds the odd text in the second.

For the parsing I prefer explicit formats to a plain DateTime.TryParse. TryParse follows the current culture unless told otherwise, and it accepts many shapes that are not cookie dates, so a bad value could turn into a plausible wrong time. The accepted shapes are day, short month name, two- or four-digit year, a time and the literal GMT, with either spaces or dashes between the date parts. Month names come from an invariant DateTimeFormatInfo, so a German or Japanese machine reads them the same way.

The weekday needs care. TryParseExact rejects a date whose weekday does not match the calendar, and a server that builds the header by hand can easily get it wrong. The weekday adds nothing to the instant, so I drop everything up to the first comma. When there is no comma, IndexOf gives -1, the substring starts at 0 and the whole text is tried.

Two-digit years are the other trap. The default pivot of the Gregorian calendar depends on the runtime, and where it is 2029 the year 30 becomes 1930, which makes a valid cookie look expired for decades. I set TwoDigitYearMax to 2069, so 70 to 99 fall in the 1900s and 00 to 69 in the 2000s, which is the usual cookie rule. The calendar is a fresh instance, because changing a shared one would leak the pivot into other code.

Take "Wed, 09 Jun 2021 10:18:14 GMT". Today a handler gets only that text; afterwards ExpiresUtc also gives 9 June 2021, 10:18:14, with Kind set to Utc thanks to AssumeUniversal and AdjustToUniversal together. "Tue, 01-Jan-30 00:00:00 GMT" gives the start of 2030. An Expires of "0" or "never" gives null, and so does a date ending in an offset such as +0100, since only GMT is accepted.

Tests should pin down both separators, both year lengths, the pivot at 69 and 70, a wrong weekday, null, empty and junk text, and the Utc kind, ideally with a non-English current culture. They should also check that Expires comes back untouched in each case. Two comments need to follow: the class summary, which would no longer be true about dates, and the opening comment, which describes the properties as reading fields. The parsing types also need the System.Globalization import.

@@ -3,9 +3,11 @@
  * fills those fields before it raises an event, so handlers can only read them. The one exception
  * is HttpRedirectEventArgs.Accept, which has a public setter so a handler can hand a decision back
  * to the code that raised the event. Until they are assigned, int fields read 0, bool fields read
- * false and string fields read null.
+ * false and string fields read null. HttpSetCookieEventArgs.ExpiresUtc has no field of its own; it
+ * is worked out from Expires on every read.
  */
 using System;
+using System.Globalization;
 
 namespace nsoftware.BribeNex {
 
@@ -191,7 +193,8 @@
   }
 
   /// <summary>
-  /// Expires, Domain and Path remain raw strings; nothing here parses a date or checks a path.
+  /// Expires, Domain and Path remain raw strings; nothing here checks a path. ExpiresUtc offers the
+  /// same expiry as a time, for handlers that need to compare it.
   /// </summary>
   public class HttpSetCookieEventArgs : EventArgs {
     // Name
@@ -217,6 +220,16 @@
       }
     }
     internal string _Expires = null;
+
+    // ExpiresUtc
+    /// <summary>
+    /// Expires as a UTC time, or null when Expires is missing or is not a readable GMT cookie date.
+    /// </summary>
+    public DateTime? ExpiresUtc {
+      get {
+        return ParseExpires(_Expires);
+      }
+    }
 
     // Domain
     public string Domain {
@@ -245,6 +258,35 @@
     /// </summary>
     internal bool _Secure = false;
 
+    // The weekday is dropped before these are tried, so it may be short, long or wrong.
+    private static readonly string[] ExpiresFormats = {
+      "d MMM yyyy H:mm:ss 'GMT'",
+      "d-MMM-yyyy H:mm:ss 'GMT'",
+      "d MMM yy H:mm:ss 'GMT'",
+      "d-MMM-yy H:mm:ss 'GMT'"
+    };
+
+    private static DateTime? ParseExpires(string expires) {
+      if (expires == null) {
+        return null;
+      }
+      string date = expires.Substring(expires.IndexOf(',') + 1);
+
+      // Two-digit years 70 to 99 belong to the 1900s, 00 to 69 to the 2000s.
+      GregorianCalendar calendar = new GregorianCalendar();
+      calendar.TwoDigitYearMax = 2069;
+      DateTimeFormatInfo info = new DateTimeFormatInfo();
+      info.Calendar = calendar;
+
+      DateTime result;
+      if (!DateTime.TryParseExact(date, ExpiresFormats, info,
+          DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+          out result)) {
+        return null;
+      }
+      return result;
+    }
+
     public HttpSetCookieEventArgs() {
     }
 
